When a tactical contract is renamed, the requested name is taken exactly as typed. Spaces pasted around it, doubled spaces or a line break inside it go on to the aggregate and are announced in the name-changed event, so two names that look alike can differ. Renaming should ignore such accidental white space: none at the ends, and a single space wherever there is a run inside. The name-changed event must announce the tidied name. Absent names and names made only of white space must be handled as they are today. Names already stored need no migration.

The handler does two things with request.NovoNome. It wraps it in a NomeEntidade, unless it is null, and gives that to contratoTatico.AlterarNome. After the save it builds NomeContratoTaticoAlterado from the same raw request value, and the comment there says outright that the event echoes the name as received. Nothing between the request and these two uses looks at the characters of the name, so whatever white space a user pastes travels through both.

That matters because the outcome of a rename hangs on whether the aggregate considers the name changed. If eventos contains NenhumaAlteracaoFoiRealizada, the handler returns NenhumEvento and writes nothing. A trailing space is enough to make two strings different, so unless NomeEntidade or the aggregate already levels white space, such a request probably counts as a real rename. I still have to check what NomeEntidade does in its constructor. Even if it trims, the event takes the raw text, so its consumers could hold a name that differs from the one on the aggregate.

I want one tidied value, computed once and used in both spots. I therefore introduce a local novoNome right before the NomeEntidade is built, and let the event read the same local. Tidying only the value for the aggregate would widen the gap between the stored name and the announced one. Tidying only the event would announce something the aggregate was never given. One local makes both uses agree on the text that leaves this handler.

The rule itself goes into a private static method, NormalizarEspacos. It splits the name on white space, drops empty pieces and joins the rest with one space. Passing a null char array to Split makes it use the white-space characters of the platform, which covers tabs, line breaks and the non-breaking space that often comes along with pasted text. A plain Trim would be shorter, but it leaves doubled spaces and line breaks inside the name, and those are the ones hardest to see on a screen. StringSplitOptions lives in System, so the file needs that import.

The other natural home would be NomeEntidade, so that every named entity gained the rule. I hold back from that because the type is probably used by other entities, and changing it would alter names well beyond this rename. The handler is where the user's text comes in for this operation, so the rule can apply here with a narrow effect. The class is registered through CreateSingleton, which also speaks for a static method with no state: one instance serves every request, and nothing is kept between calls.

Null and blank names need care. Today a null NovoNome becomes a null NomeEntidade and AlterarNome decides what that means, while a name of three spaces is handed to the NomeEntidade constructor as it is. Splitting three spaces would leave no pieces and turn the name into an empty text, which the constructor might judge differently. So NormalizarEspacos returns null or blank input untouched, and the existing null test on the local keeps its meaning. Whatever refusal or acceptance such names get now, they go on getting it.

Take a NovoNome of "  Corte   Norte " as an example. Under the present lines NomeEntidade is constructed from that text with all its spaces, and if the rename goes through, the event carries "  Corte   Norte " too. Under the new lines the split yields "Corte" and "Norte", novoNome is "Corte Norte", and both the NomeEntidade and the event get exactly that. A request for "Corte Norte" gives the same text before and after, so well-formed names see no difference.

One consequence deserves stating. If a contract already has a name with a doubled space, sending that same name again now hands the aggregate the single-spaced form. That probably counts as a change, so the contract is saved with the clean name and the event is returned, where today the request would probably end as no change. I find that acceptable, since it repairs the name at the moment somebody touches it, and nothing is rewritten for contracts that nobody renames.

The tests should pin down the announced name for leading, trailing, doubled, tab and line-break white space, and show that a name without stray white space comes out identical. One case should rename a contract to its current name plus a trailing space and expect no event and no save. Others should send null and a blank name and confirm that both reach the domain as received. The comments also need correcting: the file header speaks of an event with the requested name, and the remark above the final return says the raw value is echoed. Both would be false after this, so they change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Changes the name of a ContratoTatico. It restores the aggregate by its micro-planning and
- * activity identity and returns a not-found event if the aggregate is absent. Otherwise it passes
- * the new name to the aggregate. When the aggregate reports no change, no event is returned and
- * nothing is written. Otherwise the aggregate is saved inside a unit of work and a name-changed
- * event with the requested name is returned.
+ * activity identity and returns a not-found event if the aggregate is absent. Otherwise it tidies
+ * the white space of the new name and passes the result to the aggregate. When the aggregate
+ * reports no change, no event is returned and nothing is written. Otherwise the aggregate is saved
+ * inside a unit of work and a name-changed event with the tidied name is returned. An absent or
+ * blank name is not tidied; it goes on as received.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,6 +37,20 @@
             this.unitOfWorkFactory = unitOfWorkFactory;
         }
 
+        // Removes white space at both ends of the name and turns each run of it inside the name,
+        // tabs and line breaks included, into a single space. A null or blank name is returned
+        // untouched, so the domain goes on judging it exactly as it was received.
+        private static string NormalizarEspacos(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            // A null separator array makes Split break on every white-space character.
+            var partes = nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", partes);
+        }
+
         public async Task<IEnumerable<EventMessage>> Handle(
             AlterarNomeContratoTatico request,
             CancellationToken cancellationToken)
@@ -52,11 +68,15 @@
                         request.IdentidadeAtividade));
             }
 
+            // The name is tidied before the aggregate compares it, so that stray white space alone
+            // does not make it look like a new name.
+            var novoNome = NormalizarEspacos(request.NovoNome);
+
             // A null NovoNome is passed on as a null NomeEntidade instead of being wrapped, so
             // AlterarNome decides what an absent name means.
-            NomeEntidade nomeEntidade = request.NovoNome == null
+            NomeEntidade nomeEntidade = novoNome == null
                 ? null
-                : new NomeEntidade(request.NovoNome);
+                : new NomeEntidade(novoNome);
 
             var eventos = contratoTatico.AlterarNome(nomeEntidade);
 
@@ -76,8 +96,13 @@
                 unitOfWork.Commit();
             }
 
-            // The event echoes request.NovoNome as received, not the NomeEntidade built from it.
-            return Resultado.Evento(new NomeContratoTaticoAlterado(request.IdentidadeMicroPlanejamento, request.IdentidadeAtividade, request.NovoNome));
+            // The event carries the same tidied text that the NomeEntidade was built from, not
+            // request.NovoNome as received.
+            return Resultado.Evento(
+                new NomeContratoTaticoAlterado(
+                    request.IdentidadeMicroPlanejamento,
+                    request.IdentidadeAtividade,
+                    novoNome));
         }
     }
 }
